The stage table loader's error path does not actually stop anything. When the stage data asset cannot be loaded, the error is logged but loading carries on and crashes on the missing table. A table with no sheet, or a sheet with no rows, also ends in an exception during startup. After such a failure, asking for a stage's boss phase crashes again. A missing or empty table should log a clear message and leave the component with no stages. Lookups should then treat every stage id as unknown instead of throwing, so one bad asset does not take the scene down.

GetExcelData loads the asset with Resources.Load(data_file) as Entity_StageData. When the cast yields null, it logs "Excel Data Read Error!" and returns. That return only leaves GetExcelData itself. The method is void, so Awake cannot tell that anything went wrong, and it goes straight into the loop on stageData.sheets[0].list.Count. With stageData null, that is a NullReferenceException thrown from Awake. The early return looks like it was meant to abort loading, but it aborts nothing. The method's own summary even says it "leaves stageData null", which is exactly the state Awake then dereferences.

The asset can also load and still be unusable. If it holds no sheet, sheets[0] throws. If the first sheet has no rows, the loop runs zero times and listStageData stays empty. The next line, Debug.Log("ステージの名前_" + listStageData[0].Name), then throws ArgumentOutOfRangeException. That debug line is only a confirmation print, but it reads index 0 without checking that anything was copied.

The damage does not end in Awake. After any of these failures, GetData and GetStageName behave sensibly on their own. The list is empty, so GetData returns null and GetStageName returns string.Empty. GetMeterPhase is different: it calls GetData and immediately reads stageData.Boss1Length with no check, so an unknown id, or every id after a failed load, throws there. BattleEvent switches on GetMeterPhase for the player's current stage, so a broken table turns into a crash in battle as well as at startup.

The fix I want keeps each step's job clear. GetExcelData becomes the single place that decides whether the table is usable, and it reports that as a bool. It returns false when the cast fails, when sheets is null or has Count zero, or when the first sheet's list is null. Each case logs its own message so the cause can be told apart. It returns true otherwise. The original "Excel Data Read Error!" text stays for the missing-asset case. Awake checks that result and returns before touching any row, which is what the old bare return was evidently meant to do.

I considered leaving GetExcelData void and having Awake recheck stageData for null. That would split the validity rules between two methods, and Awake would have to repeat the sheet checks too. A bool result keeps the rules in one method and the control flow in the other. GetExcelData is private, so changing its signature cannot affect any other class.

Inside Awake, once the checks pass, I take the first sheet's list once into a local, rows, and copy from it. Every field assignment then reads rows[i] instead of reaching through stageData.sheets[0].list[i] each time. This is not meant as a cosmetic cleanup. The list being read is now exactly the one GetExcelData has just confirmed is non-null, rather than a repeated expression that merely happens to point at the same object. The field mapping stays exactly as it is: Name into NameJp, NoEventMessage into NoEventMessageJp, and the rest one to one, in the same order.

For the empty-sheet case, I check listStageData.Count after the loop. If nothing was copied, Awake logs that no stage row exists and returns before the index-0 debug print. When at least one row exists, the print is unchanged.

For GetMeterPhase, an unknown stage should not crash. I still need to pick what it returns instead. The phases run from 1 to 5, and 1 is the answer for a count at or below the first boss limit, the earliest stretch of a stage. So for a stage the table does not know, the method logs the id and returns 1. This is the least surprising value for a caller that switches on the phase, and it keeps the method total. I update its summary to say so. The rest of that comment is still accurate: the limits are tested in order, 100 gives 1 and 150 gives 2 with limits 100 and 200, and Boss5Length is still not read, so I leave those sentences alone.

I also update the header comment at the top, which describes Awake as simply copying each row. It should now mention that loading stops with no stages when the asset, its first sheet or its rows are missing. Otherwise it would describe a load that never fails.

Some things stay as they are. GetData's linear search, its first-row-wins rule for duplicate ids and its null for unknown ids do not change, and neither does GetStageName's empty string. Callers such as EquipLoad, ItemLoad, NormalEvent and PlayerStatus dereference GetData's result directly, for example GetData(stageId).ShopItemRareLv and GetData(...).Length. They will still throw for an unknown id. Guarding them belongs in those classes, and GetData's contract of returning null is deliberately kept so their behaviour with a valid table is identical.

Two examples show the difference. With no asset at "Data/StageData", the present code logs "Excel Data Read Error!" and then throws a NullReferenceException in Awake, and a later GetMeterPhase(1, 50) throws again. With the new code, the same log appears and Awake returns with an empty list. GetStageName(1) gives an empty string, and GetMeterPhase(1, 50) logs the unknown id and returns 1. With a normal table where stage 1 has Boss1Length 100 and Boss2Length 200, GetMeterPhase(1, 150) returns 2 before and after, because the comparison chain is untouched once the row is found.

A test should cover all three load failures and confirm that Awake completes without an exception and leaves the list empty: a null asset, an asset whose sheets list is empty, and an asset whose first sheet has no rows. It should check that GetData returns null and GetStageName returns an empty string afterwards, and that GetMeterPhase returns 1 for any id. On a valid table it should check that GetMeterPhase gives 1 at exactly Boss1Length, 2 just above it, and 5 above Boss4Length. That confirms the boundaries did not move. It should also check that GetData for an id in the sheet still returns that row's values, including ShopItemRareLv and Length.

@@ -1,7 +1,8 @@
 /*
  * Loads the stage table asset from Resources in Awake, copies each row of its first sheet into a
- * list of StageData, and answers lookups by stage id. GetMeterPhase maps a distance count to a
- * boss phase using that row's boss length limits.
+ * list of StageData, and answers lookups by stage id. When the asset, its first sheet or its rows
+ * are missing, Awake logs and stops with no stages, so every id is then treated as unknown.
+ * GetMeterPhase maps a distance count to a boss phase using that row's boss length limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,41 +26,62 @@
     private string data_file = "Data/StageData";
 
     /// <summary>
-    /// Resources.Load with as gives null when no asset at data_file is an Entity_StageData; this
-    /// method then only logs and leaves stageData null.
+    /// Resources.Load with as gives null when no asset at data_file is an Entity_StageData, and a
+    /// loaded asset may still hold no sheet or a sheet without a row list. In each of these cases
+    /// this method logs and returns false so that Awake stops before reading any row.
     /// </summary>
-    private void GetExcelData()
+    private bool GetExcelData()
     {
         stageData = Resources.Load(data_file) as Entity_StageData;
         if (stageData == null)
         {
             Debug.Log("Excel Data Read Error!");
-            return;
+            return false;
         }
+        if (stageData.sheets == null || stageData.sheets.Count == 0)
+        {
+            Debug.Log("Excel Data Read Error! (no sheet)");
+            return false;
+        }
+        if (stageData.sheets[0].list == null)
+        {
+            Debug.Log("Excel Data Read Error! (no row list)");
+            return false;
+        }
+        return true;
     }
 
     private void Awake()
     {
-        GetExcelData();
+        if (!GetExcelData())
+        {
+            return;
+        }
 
         //行数
-        for (int i = 0; i < stageData.sheets[0].list.Count; i++)
+        var rows = stageData.sheets[0].list;
+        for (int i = 0; i < rows.Count; i++)
         {
             listStageData.Add(new StageData
             {
-                Id = stageData.sheets[0].list[i].Id,
-                NameJp = stageData.sheets[0].list[i].Name,
-                Length = stageData.sheets[0].list[i].Length,
-                Boss1Length = stageData.sheets[0].list[i].Boss1Length,
-                Boss2Length = stageData.sheets[0].list[i].Boss2Length,
-                Boss3Length = stageData.sheets[0].list[i].Boss3Length,
-                Boss4Length = stageData.sheets[0].list[i].Boss4Length,
-                Boss5Length = stageData.sheets[0].list[i].Boss5Length,
-                ShopItemRareLv = stageData.sheets[0].list[i].ShopItemRareLv,
-                NoEventMessageJp = stageData.sheets[0].list[i].NoEventMessage,
-                NameEn = stageData.sheets[0].list[i].NameEn,
-                NoEventMessageEn = stageData.sheets[0].list[i].NoEventMessageEn
+                Id = rows[i].Id,
+                NameJp = rows[i].Name,
+                Length = rows[i].Length,
+                Boss1Length = rows[i].Boss1Length,
+                Boss2Length = rows[i].Boss2Length,
+                Boss3Length = rows[i].Boss3Length,
+                Boss4Length = rows[i].Boss4Length,
+                Boss5Length = rows[i].Boss5Length,
+                ShopItemRareLv = rows[i].ShopItemRareLv,
+                NoEventMessageJp = rows[i].NoEventMessage,
+                NameEn = rows[i].NameEn,
+                NoEventMessageEn = rows[i].NoEventMessageEn
             });
+        }
+        if (listStageData.Count == 0)
+        {
+            Debug.Log("Excel Data Read Error! (no stage row)");
+            return;
         }
         Debug.Log("ステージの名前_" + listStageData[0].Name);
     }
@@ -94,11 +116,17 @@
     /// <summary>
     /// Limits are tested in order and the first one not below meterCount decides; with Boss1Length
     /// 100 and Boss2Length 200, a count of 100 gives 1, 150 gives 2, and anything above Boss4Length
-    /// gives 5, as Boss5Length is not read.
+    /// gives 5, as Boss5Length is not read. An unknown stage id, which is every id after a failed
+    /// load, is logged and gives 1.
     /// </summary>
     public int GetMeterPhase(int stageNumber, int meterCount)
     {
         StageData stageData = GetData(stageNumber);
+        if (stageData == null)
+        {
+            Debug.Log("Unknown stage id_" + stageNumber);
+            return 1;
+        }
         if (meterCount <= stageData.Boss1Length)
         {
             return 1;
